The management rules page gives an unreliable answer when asked whether it has unsaved changes. Typing in the rules text marks the page as changed, but the next check throws that mark away. Saving resets the change state of the proof documents only, so the rules side is still judged against the data as first loaded, and a user who has just saved can be asked to save again. A page just loaded or saved should count as unchanged, proof documents included. Any later difference in the rules text should count until it is saved or undone.

The page has three sources of knowledge about unsaved work: the binding proxy fbp, the IsDataChanged flag on ctrlFjzl, and the page's own _isDataChanged field, which txt_rules_TextChanged sets to true. The isDataChanged getter is where they should meet. Today it computes fbp.IsDataChanged(out msg) || ctrlFjzl.IsDataChanged, assigns the result to _isDataChanged and returns it. The third source is therefore never consulted. Whatever the text handler has recorded is overwritten on the first read, and the comment above that assignment says as much.

The second weakness is in DoSave. After the rule and its attachments go to XmlHelper, the only thing reset is ctrlFjzl.IsDataChanged. The proxy was created and loaded in InitData, and nothing at the end of a save tells it that the data on screen is now the stored data. Its comparison probably still runs against what it was given at load time, so the next check can answer true for a page that was saved a moment ago.

Take a rule whose text is "A", which the user extends to "AB". Under the present lines the handler sets _isDataChanged to true, then the getter replaces that with whatever the proxy and the proof documents say. The user saves. ctrlFjzl.IsDataChanged becomes false, but fbp was loaded with "A" while the box holds "AB", so the check most likely answers true again. Under the new lines the typed text differs from the accepted "A", so the page counts as changed. After the save the proxy is loaded afresh, the accepted text becomes "AB", and none of the three sources has a difference left to report.

Merely adding _isDataChanged to the condition in the getter is tempting but wrong by itself. InitData assigns txt_rules.Text, which raises TextChanged whenever the text differs from what the box held, and the handler sets the flag unconditionally. Today that does no harm only because the getter discards the flag. As soon as the getter respects it, every page with a non-empty rule would claim to be changed right after loading. So the flag needs a well-defined clean point, both after loading and after saving.

I put that clean point in one private method, AcceptCurrentState, called as the last step of InitData and as the last step before DoSave returns. It remembers the present text of txt_rules, clears _isDataChanged and clears the flag on ctrlFjzl. Clearing the latter is what DoSave does already. For InitData it is new, and it follows from the same rule: proof documents that have just been filled in from the record are not a user's edit, even if an earlier visit left the flag standing.

The remembered text is read back from the box and not taken from rule.CONTENT. When there is no stored rule, InitData makes an empty VM_ManaRules, whose CONTENT is probably null. Assigning null to the Text of a text box gives an empty string when it is read again. Comparing null with "" would report a difference nobody made. With the value read back, both sides are "" and the page is clean. The same choice covers any other adjustment the control makes to the text it is handed.

With a remembered text available, the handler can do better than set a flag to true. It now stores whether txt_rules.Text differs from the accepted text. Going from "A" to "AB" turns the flag on, and deleting the "B" turns it off. While InitData is filling the page the handler may still compare against an older accepted text, but that interim result does not matter, because AcceptCurrentState runs afterwards and settles both fields.

For the proxy I considered calling LoadData on the existing fbp after a save. I do not know whether a second LoadData on the same proxy fully renews what it compares with. What InitData does, a new FormBindProxy on t_ryxx followed by LoadData, is how the page already reaches its freshly loaded state, so I move those two statements into BindRule and use them in both places. Saving then leaves the proxy in the same condition as loading does. The controls on the tab receive the values that were just saved, so the user should see nothing move.

Order matters in DoSave. BindRule and AcceptCurrentState come after InsertRule and SaveXmlData, so an exception from either storage call leaves the page counted as changed and the user is still warned. AcceptCurrentState comes after BindRule because loading the proxy may write to txt_rules, and the accepted text has to be the one left on screen at the end. What is written to the record, and the true that DoSave returns, do not change.

The getter now only reads: it returns _isDataChanged || fbp.IsDataChanged(out msg) || ctrlFjzl.IsDataChanged and stores nothing. Asking twice therefore cannot alter the answer. I keep the field name and the setter, since neither stands in the way, and explain in a comment that the field speaks for the rules text alone. InitData still has to run before a save or a check, because fbp does not exist until BindRule has run, so I keep that remark and reword it. The description at the top gains a sentence about the shared clean point.

One thing remains to be checked: that txt_rules is among the controls the proxy reads when a rule is saved. It very probably is, since the proxy covers the text tab and saving reads the rule back from it. I leave that path alone, because altering how the text reaches the record could change stored data. Callers are not affected in how they use the page; the tender agency tests open it under "gzzd" and cast it to ManagementRulesControl, and the type and its public members stay as they are.

A test should pin the sequence down. After InitData, IsDataChanged returns false, both for a stored rule and for a record without one. After changing the text it returns true, and a second call straight away still returns true. Restoring the text gives false again, provided the proxy compares by value as well. After another change and DoSave it returns false, and one more change gives true. The case with proof documents deserves the same walk: a changed list counts as changed, and saving or loading the page anew clears it.

@@ -3,7 +3,8 @@
  * text and one for proof documents. InitPage(QyZzsb) passes the filing record to the base class
  * and the attachment control. InitData loads the saved rule into the text tab through a
  * FormBindProxy. DoSave reads the rule back with its attachments and writes both through the
- * record's XmlHelper.
+ * record's XmlHelper. Loading and saving both end in AcceptCurrentState, which makes the data on
+ * screen the state that later change checks compare with.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,17 @@
             if (rule == null)
                 rule = new VM_ManaRules();
 
-            // fbp is only created here, so InitData must run before DoSave or IsDataChanged, which
-            // both read it.
-            fbp = new FormBindProxy(t_ryxx);
-            fbp.LoadData(rule);
+            // This is the first place that creates fbp, so InitData must run before DoSave or
+            // IsDataChanged, which both read it.
+            BindRule(rule);
 
             ctrlFjzl.InitAttachementList(this.AttachmentList, rule.Attachments);
 
             txt_rules.Text = rule.CONTENT;
+
+            // Filling the text box raises TextChanged just as typing does, so the page is only
+            // declared unchanged once everything is in place.
+            AcceptCurrentState();
         }
 
         public override bool DoSave()
@@ -89,23 +93,29 @@
 
             this.qyZzsb.XmlHelper.InsertRule(rules);
             qyZzsb.XmlHelper.SaveXmlData(rules.Attachments);
-            // After this, the next change check depends only on fbp.
-            ctrlFjzl.IsDataChanged = false;
+
+            // Only reached when both writes went through. A failed save leaves the page marked as
+            // changed.
+            BindRule(rules);
+            AcceptCurrentState();
             return true;
         }
 
         FormBindProxy fbp;
 
+        // The rules text as it was last loaded or saved.
+        string _acceptedRulesText = string.Empty;
+
+        // Covers the rules text only. fbp and ctrlFjzl keep track of their own changes.
         bool _isDataChanged = false;
         bool isDataChanged
         {
             get
             {
                 string msg;
-                // Each read recomputes the flag from the binding proxy and the proof documents,
-                // which overwrites what txt_rules_TextChanged set.
-                _isDataChanged = fbp.IsDataChanged(out msg) || ctrlFjzl.IsDataChanged;
-                return _isDataChanged;
+                // Reading must not store anything, or the mark set by txt_rules_TextChanged would
+                // be lost.
+                return _isDataChanged || fbp.IsDataChanged(out msg) || ctrlFjzl.IsDataChanged;
             }
             set
             {
@@ -119,6 +129,30 @@
             return this.isDataChanged;
         }
 
+        /// <summary>
+        /// 绑定规章制度数据,并以该数据作为比较的基准
+        /// </summary>
+        /// <param name="rule">刚加载或刚保存的规章制度</param>
+        private void BindRule(VM_ManaRules rule)
+        {
+            // A new proxy each time, so that a save leaves it in the same condition as a load and
+            // nothing of an earlier comparison is carried over.
+            fbp = new FormBindProxy(t_ryxx);
+            fbp.LoadData(rule);
+        }
+
+        /// <summary>
+        /// 将页面当前内容视为未修改
+        /// </summary>
+        private void AcceptCurrentState()
+        {
+            // Read back from the text box instead of the rule: a rule without content holds no
+            // text, while the box then returns an empty string.
+            _acceptedRulesText = txt_rules.Text;
+            _isDataChanged = false;
+            ctrlFjzl.IsDataChanged = false;
+        }
+
         public bool ValidateData()
         {
             return true;
@@ -126,7 +160,8 @@
 
         private void txt_rules_TextChanged(object sender, EventArgs e)
         {
-            _isDataChanged = true;
+            // Compared with the accepted text, so undoing an edit by hand also clears the mark.
+            _isDataChanged = txt_rules.Text != _acceptedRulesText;
         }
     }
 }
